The chasing enemy can be led anywhere in the level. It measures its vision from where it stands now, not from its start point. So once it is close to the player it keeps following as long as the player stays within visionRadio, and a player can drag it across the map. Designers need to set, per enemy, how far it may stray from its start. Past that distance it should give up, walk all the way home without chasing along the way, and only then notice the player again. Enemies left unconfigured must behave exactly as they do today.

Today Update starts with the target set to initialPosition and measures the distance between the player and the enemy's current transform.position. If that distance is under visionRadio, the target becomes the player's position, Atack is set and the sprite is flipped toward the player. Otherwise the enemy faces positionX, its start x, and MoveTowards pulls it back home. Nothing else limits the chase.

The weakness is where the distance is measured from. It is taken from the enemy itself, not from its home. Once the enemy starts chasing, it closes on the player every frame, so the distance stays small for as long as the player keeps moving at or below the enemy's speed. The enemy then follows indefinitely. There is no notion of territory at all.

Take an example with visionRadio 3 and speed 1. The home is at x 0 and the player drifts right from x 2 toward x 10. The enemy trails the player and stays within 3 units the whole way, so it ends up near x 10 or beyond. Under the wanted behaviour with a leash of 2, it follows only until its own distance from initialPosition passes 2. It then turns, with Flee set and the x scale at -1 because positionX 0 is less than its x, and walks back to x 0. When it arrives, the player at, say, x 4.5 is 4.5 away, which is outside vision, so the enemy stays idle with both flags false.

I measure the leash from the enemy's own distance to initialPosition, not the player's. The enemy's position is what the designer wants bounded. A player standing just outside the leash but inside vision should not pull the enemy anywhere past the line. A new public float leashRadio holds the limit. Zero or less means no limit, and the field initializer is 0. Existing prefabs and scenes deserialize the missing field to that initializer. Enemies created in code, like the one the tests build with only visionRadio, speed, enemyHealth and explosion set, also keep today's behaviour unchanged.

The code suggests a cheaper alternative: clamp the chase target so it never leaves the leash circle. The enemy would then park on the boundary and stare at the player. That does not match "give up and go home", and a player hovering at the edge would see it jitter along the rim. Instead I latch a private bool, returningHome. It is set the first frame IsBeyondLeash reports true. While it is set, the chase branch is skipped even if the player is within visionRadio. It clears only when transform.position equals initialPosition. Vector3's == operator compares approximately, and MoveTowards lands exactly on the target once the remaining distance is within one step, so the reset does trigger.

The order of checks in a frame matters. The reset runs first, then the leash test, then the chase decision. An enemy that has just arrived home is therefore free to chase in that same frame. An enemy that crosses the leash is turned around in the frame it is detected, not one later. The detection uses the position at the start of the frame. The enemy can overshoot the leash by at most one step of speed * Time.deltaTime, which is small and harmless.

The facing code is duplicated today. There are two branches for the player and two for the home x, each setting Flee and a localScale of -1 or 1. With a latched return state I need the "face home" path reachable when the player is in range too. Before, that path only ran when the player was out of range. Rather than grow the if-chain, I fold the four branches into one helper, FaceTowards, that takes a target x. A target x less than the enemy's x gives Flee true and scale -1. A greater one gives Flee true and scale 1. Equal leaves both untouched. That reproduces each original branch exactly. For example, positionX greater than x gave scale 1 before and gives scale 1 now, and player x less than x gave -1 before and still does. The Spanish comment about the player not moving right sits on the branch that goes away, so it goes with it.

Atack keeps its current meaning in the common case. It is set only on frames where the enemy actually targets the player. While returning home it stays false, which is what the animation should show for an enemy that has given up. Flee is still set whenever the enemy is left or right of whatever it faces, so the walk animation plays on the way home as it does now.

One interaction I deliberately leave alone is the Player branch of OnTriggerEnter2D. If the player walks into a returning enemy, the contact still sets Atack and sends EnemyKnockBack. Since Update clears Atack every frame, this is the same brief flash it is today. The enemy does not re-aggro because of it. Re-aggro on bullet hits is likewise out of scope. Health, score and explosion handling are untouched.

For debugging, the green line from the enemy to its target now turns red while returningHome is set, so a designer can see in the scene view when the leash fired. OnDrawGizmos also draws the leash as a red wire sphere when leashRadio is positive. Before play starts, initialPosition has not been captured yet because Start has not run. So the gizmo is centred on Application.isPlaying ? initialPosition : transform.position. In edit mode the enemy's current position is its home. While playing, the circle stays put at the real home instead of following the enemy around.

The file header describes the chase as lasting while the player is within visionRadio and says Atack is set while the player is in range. Both become false with a leash set, so the comment has to describe the leash and the return-home latch. The comment at the top of Update about leaving range sending the enemy home also needs to mention the leash. I also normalise the indentation of the three movement lines, which currently sit one level deeper than the rest of the method body, while rewriting that block.

A few edge cases are worth noting. A leash set smaller than one frame's step is effectively one step, which is odd but harmless. A leash larger than any reachable distance never fires. With speed 0 the enemy never moves, so it never leaves home and never trips the leash.

Tests should pin down three things. First, with leashRadio left at 0 an enemy still follows a slowly retreating player past any distance, which guards compatibility. Second, with leashRadio 2 and visionRadio 3 the enemy's distance from its start never exceeds 2 plus one step. Third, once it turns back, it reaches initialPosition while the player stays inside visionRadio, and only starts chasing again after it is home.

@@ -1,7 +1,9 @@
 /*
  * Enemy that chases the player while within visionRadio and otherwise walks back to where it
- * started, moving at speed each frame. The Animator flags are reset every frame and then set:
- * Atack while the player is in range, and Flee whenever it sits left or right of the player or of
+ * started, moving at speed each frame. If leashRadio is positive and the enemy strays farther than
+ * that from its start, it gives up, walks all the way home ignoring the player, and only then may
+ * chase again. The Animator flags are reset every frame and then set:
+ * Atack while it is chasing, and Flee whenever it sits left or right of the player or of
  * its start x. The x scale is flipped to face that way. Bullets subtract the shared
  * Lanzamiento.damage; at zero health it plays SmashAudio, spawns explosion and adds scoreValue to
  * the Coin score. Player contact forces the attack animation and knocks the player back.
@@ -13,12 +15,18 @@
 
     public float visionRadio;
 
+    // Farthest the enemy may stray from its start while chasing; 0 or less means no limit.
+    public float leashRadio = 0f;
+
     public float speed;
 
     private GameObject player;
     private Animator anim;
 
     private Vector3 initialPosition;
+
+    // Set when the leash is broken; the enemy ignores the player until it is home again.
+    private bool returningHome;
 
     private float positionX;
 
@@ -45,57 +53,72 @@
     // Update is called once per frame
     void Update()
     {
-        // The home position is fixed at Start, so leaving range always sends the enemy back to
-        // that spot.
+        // The home position is fixed at Start, so leaving range or breaking the leash always
+        // sends the enemy back to that spot.
         Vector3 target = initialPosition;
         float distanceBetweenPlayer = Vector3.Distance(player.transform.position, transform.position);
         anim.SetBool("Flee", false);
         anim.SetBool("Atack", false);
-        if (distanceBetweenPlayer < visionRadio)
+
+        // Once home again the enemy may notice the player as usual.
+        if (returningHome && transform.position == initialPosition)
         {
+            returningHome = false;
+        }
 
+        // Straying past the leash makes the enemy give up until it has walked all the way back.
+        if (!returningHome && IsBeyondLeash())
+        {
+            returningHome = true;
+        }
+
+        if (!returningHome && distanceBetweenPlayer < visionRadio)
+        {
             target = player.transform.position;
             anim.SetBool("Atack", true);
+            FaceTowards(player.transform.position.x);
+        }
+        else
+        {
+            FaceTowards(positionX);
+        }
 
-            //si el personaje no se esta moviendo a la derecha
-            if (player.transform.position.x < transform.position.x)
-            {
-                anim.SetBool("Flee", true);
-                transform.localScale = new Vector3(-1, 1, 1);
-            }
-            else if (player.transform.position.x > transform.position.x)
-            {
-                anim.SetBool("Flee", true);
-                transform.localScale = new Vector3(1, 1, 1);
-            }
+        float step = speed * Time.deltaTime;
+        transform.position = Vector3.MoveTowards(transform.position, target, step);
+        Debug.DrawLine(transform.position, target, returningHome ? Color.red : Color.green);
+    }
 
-
-
+    // Sets Flee and flips the x scale to face targetX; leaves both alone when level with it.
+    void FaceTowards(float targetX)
+    {
+        if (targetX < transform.position.x)
+        {
+            anim.SetBool("Flee", true);
+            transform.localScale = new Vector3(-1, 1, 1);
         }
-        else if (positionX > transform.position.x)
+        else if (targetX > transform.position.x)
         {
             anim.SetBool("Flee", true);
             transform.localScale = new Vector3(1, 1, 1);
+        }
+    }
 
-
-        }
-        else if (positionX < transform.position.x)
-        {
-            anim.SetBool("Flee", true);
-            transform.localScale = new Vector3(-1, 1, 1);
-
-        }
-
-            float step = speed * Time.deltaTime;
-            transform.position = Vector3.MoveTowards(transform.position, target, step);
-            Debug.DrawLine(transform.position, target, Color.green);
-
+    // True when a leash is set and the enemy has strayed farther than leashRadio from its start.
+    bool IsBeyondLeash()
+    {
+        return leashRadio > 0f && Vector3.Distance(transform.position, initialPosition) > leashRadio;
     }
 
     void OnDrawGizmos()
     {
         Gizmos.color = Color.yellow;
         Gizmos.DrawWireSphere(transform.position, visionRadio);
+        if (leashRadio > 0f)
+        {
+            // Before play starts the enemy still sits at its home position.
+            Gizmos.color = Color.red;
+            Gizmos.DrawWireSphere(Application.isPlaying ? initialPosition : transform.position, leashRadio);
+        }
     }
     void OnTriggerEnter2D(Collider2D coll)
     {
